Validating a whole user object fails today unless the password-change fields are filled in. New password, current password and confirm password are all marked as always required, so any profile edit, enable or disable toggle, or other account update that validates the object is rejected when nobody is changing a password. These three fields should only be demanded when a password change is actually being made. Once any one of them is supplied, all three must be present. The existing length and match checks should stay as they are.

The class is a flat DataAnnotations view model. It holds the account fields plus two groups of password inputs. The change group is NewPasswordEdit, CurrentPassword and ConfirmPasswordEdit. Each of the three carries a bare Required, a StringLength of 255 with MinimumLength 8, and DataType.Password, and ConfirmPasswordEdit also carries Compare("NewPasswordEdit"). The summary comment above NewPasswordEdit spells out the consequence: validating a whole vUserView fails unless all three hold 8 to 255 characters, even when no password is being changed. That is the bug. These fields are inputs for one operation, but Required treats them as part of the account, so an ordinary profile update can never pass whole-object validation.

A concrete case shows it. Take a vUserView whose profile fields are all valid and whose three password-change fields are null. Under the present attributes, validating all properties gives three errors: "The NewPasswordEdit field is required.", "The CurrentPassword field is required." and "The ConfirmPasswordEdit field is required.". StringLength and Compare do not object, because StringLength passes null and Compare sees null on both sides. So the failure comes from Required alone. The intended result for this object is no errors at all.

The add group just below already works the way the change group should. NewPasswordAdd and ConfirmPasswordAdd have no Required, so they may be left empty. Once set, StringLength and Compare enforce length and equality. I could simply drop Required from the change group to match, but that leaves a hole. Compare only ties the confirm field to the new field, so a caller could supply NewPasswordEdit and ConfirmPasswordEdit and leave CurrentPassword null, and validation would pass. For a change operation, the current password is the field that must not silently go missing.

So the rule I want is conditional. If none of the three is supplied, none is required. If any one is supplied, all three are required. DataAnnotations has no built-in conditional Required, and writing a custom attribute for one class would be heavier than the problem. The smallest fix that stays inside this file is to make vUserView implement IValidatableObject. Its Validate method returns a ValidationResult for each missing field, with the member name attached so that the error lands on the right input. That requires System.Collections.Generic for the IEnumerable return type, so the import changes too.

I want the new check to behave the way the removed Required did wherever it now applies. RequiredAttribute treats null, empty and whitespace-only strings as missing, so the missing test is String.IsNullOrWhiteSpace. For deciding whether a change is under way at all, I test for non-null instead. Otherwise three fields holding only spaces would count as not supplied and pass cleanly. The old code rejected that case, and I do not want to start accepting it. The messages copy the default Required format, "The X field is required.", so the text a user sees is the same as before for a partial change.

A second example covers the partial case. Take NewPasswordEdit = "abcdefgh", ConfirmPasswordEdit = "abcdefgh" and CurrentPassword null. Today this fails with the CurrentPassword Required error. After the fix, the property attributes all pass: lengths are 8, Compare matches, and null passes StringLength. Validate then sees a change in progress and returns "The CurrentPassword field is required." against CurrentPassword. If instead only CurrentPassword is set, Validate flags both NewPasswordEdit and ConfirmPasswordEdit.

There is one ordering subtlety. Validator.TryValidateObject runs IValidatableObject.Validate only after the property-level attributes have passed. When another field already fails, such as a bad EmailAddress, the conditional password errors appear only once that is fixed. The old Required errors appeared in the same pass. I accept this, because the first pass still fails and the caller still gets errors. Empty strings are worth a note as well. StringLength with MinimumLength 8 rejects "" at the attribute level, so three empty strings still fail, just as they do today.

Several comments become false and need mending. The file header says the Required marks decide which fields must be filled; it should say they decide which fields must always be filled, while the change trio is demanded only together. The summary on NewPasswordEdit has to describe the new rule instead of the always-fails behaviour. The add-pair comment and the StudentID comment stay true as written. No public names change, and the only addition visible to callers is the Validate method that the interface requires. The forgot-password code on the login page still builds a vUserView and sets only EmailAddress, and that keeps compiling and behaving as before.

Tests should pin down five cases. A valid profile with all three change fields null validates clean. Only CurrentPassword set yields errors on NewPasswordEdit and ConfirmPasswordEdit. New and confirm set without CurrentPassword yields exactly one error, on CurrentPassword. All three set to whitespace still yields three required errors. A full, matching, eight-character set passes, and a mismatched confirm still fails through Compare.

@@ -1,14 +1,16 @@
 /*
  * Holds one user account along with password-change and password-add inputs, all checked by
  * DataAnnotations. Compare ties each confirm field to its new-password field. The Required marks
- * decide which fields must be filled when the whole object is validated.
+ * decide which fields must always be filled when the whole object is validated; the three
+ * password-change fields are only demanded together, once any one of them is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CollegeLiveApp
 {
-    public class vUserView
+    public class vUserView : IValidatableObject
     {
         [Required]
         public int UserID { get; set; }
@@ -49,23 +51,19 @@
         public String StudentRef { get; set; }
         public Boolean IsStaff { get; set; }
         /// <summary>
-        /// NewPasswordEdit, CurrentPassword and ConfirmPasswordEdit are all Required. Validating a
-        /// whole vUserView therefore fails unless all three hold 8 to 255 characters, even when no
-        /// password is being changed.
+        /// NewPasswordEdit, CurrentPassword and ConfirmPasswordEdit may all be left null when no
+        /// password is being changed. Once any of them is supplied, Validate requires all three;
+        /// each set value needs 8 to 255 characters and ConfirmPasswordEdit must equal NewPasswordEdit.
         /// </summary>
         [DataType(DataType.Password)]
         [StringLength(255, MinimumLength = 8)]
-        [Required]
         public String NewPasswordEdit { get; set; }
         [DataType(DataType.Password)]
         [StringLength(255, MinimumLength = 8)]
-        [Required]
         public String CurrentPassword { get; set; }
         [Compare("NewPasswordEdit")]
         [DataType(DataType.Password)]
         [StringLength(255, MinimumLength = 8)]
-        [Required]
-
         public String ConfirmPasswordEdit { get; set; }
 
         /// <summary>
@@ -102,5 +100,35 @@
         public String DefaultHomepageProductName { get; set; }
         [Required]
         public bool OptInMarketing { get; set; }
+
+        /// <summary>
+        /// Requires the three password-change fields together, but only when one of them is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Boolean changingPassword = NewPasswordEdit != null
+                || CurrentPassword != null
+                || ConfirmPasswordEdit != null;
+
+            if (!changingPassword)
+            {
+                yield break;
+            }
+
+            if (String.IsNullOrWhiteSpace(NewPasswordEdit))
+            {
+                yield return new ValidationResult("The NewPasswordEdit field is required.", new[] { "NewPasswordEdit" });
+            }
+
+            if (String.IsNullOrWhiteSpace(CurrentPassword))
+            {
+                yield return new ValidationResult("The CurrentPassword field is required.", new[] { "CurrentPassword" });
+            }
+
+            if (String.IsNullOrWhiteSpace(ConfirmPasswordEdit))
+            {
+                yield return new ValidationResult("The ConfirmPasswordEdit field is required.", new[] { "ConfirmPasswordEdit" });
+            }
+        }
     }
 }
